The file browser lists entries only in whatever order the directory read happens to return them. In a folder with many captured images, finding the most recent one means reading down the whole list or opening entries one by one to compare their times. Let the person using the browser choose how the list is ordered: as it is today, by name ignoring case, or most recently written first. Today's order stays the default, the current choice should be recognisable when choosing, and it should hold while moving between directories and when the browser is opened again.

The list is built by a plain foreach over infos, which holds the entries of currentDirectory. Nothing between reading and display arranges them, so the rows appear in exactly the order the array has. That order probably comes straight from the file system, which makes no useful promise about names or times. The browser has no control that changes it.

This matters because of what the browser is used for. One caller opens it on the temporary image directory, and another opens it with a callback to pick a path. In both situations the file wanted is often the one just written, and the list gives no hint where that is. Two orders cover most of the need: name, for finding something known, and newest first, for finding something recent. I leave out size, because directories have no length and that would need a rule of its own.

The existing order has to remain available and be the default, since anyone opening the browser today gets it. So I keep infos untouched and derive the displayed sequence from it. Index 0 returns the same array, and the other choices sort a clone. Sorting infos in place would be shorter, but after one sort the order as read would be lost until the directory was read again, and the standard choice would then quietly show the previous sort.

For the control, I add a button just before 閉じる that opens a pick list through UIUtil.OpenDebugNumberList, the helper the browser already uses for choosing a root. It fits because the choices are a short, fixed set of labels. A button that cycles through the orders on each tap would need its own label changed after it is built, and the builder here is only ever used to create buttons, not to update them. The pick list can put a "* " in front of the current choice instead. A negative index returns false and changes nothing, so backing out keeps both the order and the list as they are.

After a pick I call InitFileListButton rather than Reflesh. The entries in hand are enough to reorder, so no second directory read is needed. It also behaves when no directory has been read yet: that method checks infos for null first, and the field's comment says it builds nothing in that state. The choice is still stored and applies once entries exist. Since the sort index is a field that nothing resets, it carries over to later directories and later openings.

Take a directory read as b.txt written at 10:00, c written at 12:00 and A.png written at 09:00. Today the rows are b.txt, c, A.png, and the standard choice still gives that. By name they become A.png, b.txt, c, because the comparison is ordinal and ignores case; a case-sensitive one would also put A.png first here, but it would put a file called Z.png ahead of b.txt. By newest they become c, b.txt, A.png.

Array.Sort is not stable, so entries with equal write times could otherwise land in arbitrary order. The comparison therefore falls back to the name whenever the times are equal or time is not the chosen key: with x.png and a.png both written at 10:00, newest first gives a.png and then x.png. Names that differ only in case still compare equal, and their relative order is left open. I compare UTC write times so a daylight saving shift cannot swap two files. Directories are sorted among the files by the same keys, not grouped, which matches the mixed list of today.

I write System.Array and System.StringComparison in full, because importing the System namespace next to UnityEngine would make a bare Object ambiguous. A test should pin that the default sequence equals the array as read, that returning to the standard choice after a sort restores it, that newest first breaks ties by name, and that a cancelled pick leaves the chosen order alone.

@@ -76,6 +76,22 @@
         /// and until then InitFileListButton builds nothing.
         /// </summary>
         private FileSystemInfo[] infos;
+
+        /// <summary>
+        /// Choices of the 並び順 list: order as read, by name, newest first. GetSortedInfos tests the
+        /// same indices, so the order here must stay in step with it.
+        /// </summary>
+        private string[] sortLabels = new string[]
+        {
+            "標準",
+            "名前順",
+            "新しい順",
+        };
+
+        /// <summary>
+        /// Index into sortLabels. It is not reset by Open, so the choice holds for later sessions.
+        /// </summary>
+        private int sortIndex = 0;
 
         /// <summary>
         /// List object built by InitFileListButton. It is destroyed and rebuilt on every
@@ -318,6 +334,24 @@
                     });
                     buttonBuilder.Show();
 
+                    buttonBuilder.SetLabel("並び順");
+                    buttonBuilder.SetAction(() =>
+                    {
+                        // The current choice is marked with "* ". A negative index keeps it.
+                        UIUtil.OpenDebugNumberList(0, this.sortLabels.Length, (i, v) =>
+                        {
+                            if (i < 0)
+                            {
+                                return false;
+                            }
+
+                            this.sortIndex = i;
+                            this.InitFileListButton();
+                            return true;
+                        }, (i, v) => (i == this.sortIndex ? "* " : "  ") + this.sortLabels[i], column: 1);
+                    });
+                    buttonBuilder.Show();
+
                     buttonBuilder.SetLabel("閉じる");
                     buttonBuilder.SetAction(() =>
                     {
@@ -372,6 +406,24 @@
             this.ChangeDirectory(this.currentDirectory);
         }
 
+        private FileSystemInfo[] GetSortedInfos()
+        {
+            if (this.sortIndex == 0)
+            {
+                return this.infos;
+            }
+
+            // Sorts a copy, so infos keeps the order as read and 標準 can return to it.
+            var sorted = (FileSystemInfo[])this.infos.Clone();
+            System.Array.Sort(sorted, (a, b) =>
+            {
+                // Entries with the same write time fall back to the name.
+                int byTime = this.sortIndex == 2 ? b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc) : 0;
+                return byTime != 0 ? byTime : string.Compare(a.Name, b.Name, System.StringComparison.OrdinalIgnoreCase);
+            });
+            return sorted;
+        }
+
         private void InitFileListButton()
         {
             if (this.infos == null)
@@ -408,7 +460,7 @@
                 this.ChangeDirectory(FileUtil.GetParent(this.currentDirectory));
             });
 
-            foreach (var info in this.infos)
+            foreach (var info in this.GetSortedInfos())
             {
                 // path and info are per-iteration variables, so each button's closure keeps its
                 // own entry.
